A loaded save is joined to the current configs without being checked against them. The equip slots keep whatever indices were saved, even when such an index no longer names a weapon, names one the player does not own, or repeats the other slot. A new game probably starts with no weapon equipped even though some weapons are owned from the start. The level progress can also point past the level table or disagree with itself. After every load, the slots and the progress should describe a state the game can actually reach.

Init rebuilds the weapon list in config order and pairs each config with its saved record. It creates a record when none is found, owned as startEquip says. It stores the level rows and arena rewards, and nothing else. The slot array rectToWeaponMap and the counters LevelNum and completeLevelNum come straight from the JSON, or from the field defaults on a new game. Callers index the weapon list with the slot values. The select-gun screen does allWeapons[gameState.GetRectToWeaponMap()[index]], so a bad slot value is a crash or the wrong gun, not a cosmetic glitch.

A slot can go bad in several ways. The indices are positions in the config list. If the weapon table shrinks, a saved 5 is past the end. Take a save holding {5, 2} loaded against four weapon configs. Today slot 0 stays 5, and the select screen's lookup throws. Under the new lines slot 0 becomes -1. Slot 1 stays 2 as long as the third weapon's record is owned. A slot can also point at a weapon whose record has exist false, or both slots can name the same index. Nothing today stops either. On a new game the array is the default {-1, -1}, while the startEquip weapons are owned. Unless something else fills the slots, and that still has to be checked, the player probably starts with nothing equipped.

The level counters have the same weakness. PassLevel keeps completeLevelNum at LevelNum - 1. Once the last row is passed, it keeps both equal to the row count, because it returns before LevelNum++ when LevelNum >= levels.Count. A save made against a longer table breaks that. With LevelNum 12 and ten rows, GetMaxLevelID reports 12 and GetLevelData(12) returns null. With LevelNum 5 and completeLevelNum 2, levels 3 and 4 report UNLOCK until level 5 is passed, because PassLevel only accepts levelID == LevelNum.

The natural place for the fix is the end of Init. That is the one point where the save and the configs meet, and GameApp calls it after both a fresh and a loaded state. Checking in GetRectToWeaponMap or GetLevelData instead would repeat the work on every call. It would also leave the stored fields wrong for the next save, which GameApp writes from public fields such as LevelNum. Changing what the slots store, names instead of indices, would alter the saved format, so I keep indices and only correct their values.

To know ownership per index, I collect the records in the same order as the weapons inside the Init loop. The saved weaponRecords list can hold records for weapons the configs no longer have, so its positions do not match GetWeapons(). A private FixEquipSlots takes that parallel list. It builds a fresh two-slot array and copies over each saved value that is in range, owned, and not already taken. If both slots end up empty, it puts the first owned weapon into slot 0, found with FindIndex, which yields -1 when nothing is owned. I only fill when both are empty, because moving a lone slot-1 weapon would rearrange a choice the player made. The saved array may be missing or shorter than two entries; the loop bounds cover that. Assigning a new array is safe because callers fetch it after Init, and the doc line "-1 when empty" still holds.

For the levels, a private FixLevelProgress clamps LevelNum into 1 to the row count, using at least 1 so an empty table does not invert the clamp. It then sets completeLevelNum to LevelNum - 1, or to LevelNum when the saved state shows the last row was passed. That is when completeLevelNum already reaches the count or LevelNum lies beyond it. For LevelNum 12, completeLevelNum 11 and ten rows, the result is 10 and 10: everything passed, as PassLevel would have left it. For LevelNum 10 and completeLevelNum 9, nothing changes. For LevelNum 5 and completeLevelNum 2, the result is 5 and 4, so levels 3 and 4 read PASSED. I derive completeLevelNum from LevelNum rather than the other way round, because LevelNum is what unlocks levels and drives PassLevel.

The mode flags in PlayerPrefs stay as they are. They were set when the levels were reached, and clamping downward does not need to retract them. A fresh game is unchanged on the level side: LevelNum 1 and completeLevelNum 0 pass through untouched.

What callers notice: after Init the slots never hold an out-of-range, unowned or duplicate index, and a state with owned weapons but no slots gets slot 0 filled. GetMaxLevelID never exceeds the row count, and GetCompleteLevelNum follows the PassLevel rule. For a consistent save within the table, every value stays as it was.

The class summary and the Init doc comment both describe Init as a pure join, so I extend them to say it also brings slots and progress in line. I also note on GetRectToWeaponMap what Init guarantees.

Tests should pin down several cases: a save with {5, 2} against four configs; a slot on an unowned weapon; both slots naming the same index; a new game getting the first startEquip weapon in slot 0; and no owned weapons leaving {-1, -1}. On the level side they should cover LevelNum beyond the table, a gap between completeLevelNum and LevelNum, and an untouched fresh game.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player's save. Its public fields are what GameApp writes as JSON; the weapons, level rows
-    /// and arena rewards are joined to it from the configs by Init after every load.
+    /// and arena rewards are joined to it from the configs by Init after every load, which also
+    /// brings the saved equip slots and level progress in line with those configs.
     /// </summary>
     public class GameState
     {
@@ -33,13 +34,15 @@
         private NoneParamDelegate onCashChanged;
 
         /// <summary>
-        /// Makes one Weapon per config, with its saved record or a new one owned as startEquip says.
+        /// Makes one Weapon per config, with its saved record or a new one owned as startEquip says,
+        /// then keeps the equip slots and the level progress within what these configs allow.
         /// </summary>
         public void Init(List<WeaponConfig> weaponConfigs, List<LevelCfg> levelConfigs, List<ArenaRewardInGame> arenaRewardConfigs)
         {
             levels = levelConfigs;
             arenaRewards = arenaRewardConfigs;
             weapons.Clear();
+            List<WeaponRecord> records = new List<WeaponRecord>();
             foreach (WeaponConfig conf in weaponConfigs)
             {
                 WeaponRecord record = weaponRecords.Find(r => r.name == conf.name);
@@ -49,7 +52,10 @@
                     weaponRecords.Add(record);
                 }
                 weapons.Add(new Weapon(conf, record));
-            }
+                records.Add(record);
+            }
+            FixEquipSlots(records);
+            FixLevelProgress();
         }
 
         public List<Weapon> GetWeapons()
@@ -64,10 +70,41 @@
 
         /// <summary>
         /// The two equip slots as indices into GetWeapons(), -1 when empty. Callers write into it.
+        /// After Init each slot holds an owned weapon or -1.
         /// </summary>
         public int[] GetRectToWeaponMap()
         {
             return rectToWeaponMap;
+        }
+
+        /// <summary>
+        /// Keeps each slot at an owned weapon, at most once, dropping indices the configs no longer
+        /// have; with both slots empty the first owned weapon goes into the first one.
+        /// records lines up with weapons.
+        /// </summary>
+        private void FixEquipSlots(List<WeaponRecord> records)
+        {
+            int[] slots = new int[] { -1, -1 };
+            if (rectToWeaponMap != null)
+            {
+                for (int i = 0; i < slots.Length && i < rectToWeaponMap.Length; i++)
+                {
+                    int index = rectToWeaponMap[i];
+                    if (index < 0 || index >= records.Count || !records[index].exist)
+                    {
+                        continue;
+                    }
+                    if (System.Array.IndexOf(slots, index) == -1)
+                    {
+                        slots[i] = index;
+                    }
+                }
+            }
+            if (slots[0] == -1 && slots[1] == -1)
+            {
+                slots[0] = records.FindIndex(r => r.exist);
+            }
+            rectToWeaponMap = slots;
         }
 
         public bool Alert_cash(int delta)
@@ -155,6 +192,18 @@
         public int GetCompleteLevelNum()
         {
             return completeLevelNum;
+        }
+
+        /// <summary>
+        /// Keeps LevelNum within the level rows and completeLevelNum at LevelNum - 1, or at LevelNum
+        /// once the last row is passed, as PassLevel leaves them.
+        /// </summary>
+        private void FixLevelProgress()
+        {
+            int count = Mathf.Max(levels.Count, 1);
+            bool passedAll = completeLevelNum >= count || LevelNum > count;
+            LevelNum = Mathf.Clamp(LevelNum, 1, count);
+            completeLevelNum = passedAll ? LevelNum : LevelNum - 1;
         }
 
         /// <summary>
